The Pulse API client repeats the same request, status check, deserialisation and error handling four times. Each copy decides whether a failure was a 401 by searching the exception message for "401". Any failure whose message happens to contain those digits, such as a name-resolution error for a host whose name contains them, is treated as an expired token. The configuration load also works only because of argument evaluation order and hidden instance fields. The client should recognise an unauthorized response from its real HTTP status, and loading the groups should depend on the user record explicitly.

Four methods talk to the API: GetUser, GetGroups (for the list entries), GetAccountCallerID and RefreshPulseToken. Each builds an HttpWebRequest by hand with Method "GET", an Accept of "application/json" and the X-Auth-Token header. Each then calls GetResponse inside a try block, throws PulseClientConfigurationFailedException for a non-200 status that did not raise a WebException, and deserialises the body with JsonConvert. The WebException handlers are also identical in shape. They close e.Response and test e.Message.Contains("401"). If the test passes they throw one exception type, otherwise they log an error and throw PulseClientConfigurationFailedException.

The message test is the real weakness. The framework builds the message of a protocol error from the status line, so a genuine 401 does contain "401". But a failure with no response at all can also carry those digits. A name-resolution failure typically names the host in its text. For a client configured with a host like api401.internal that cannot be resolved, the WebException has a null Response, yet its message contains "401". Today GetUser turns that into InvalidTokenException with the text "The token is not valid or has expired". A caller reacting to an expired token would then go after a new token, when the real problem is the network or the configured URL. The reverse mistake is possible too, because the message text is not a contract.

DoDialNumber already does this correctly. It casts e.Response to HttpWebResponse and compares StatusCode with HttpStatusCode.BadRequest. I want the configuration and token paths to decide the same way, with the status of the response compared against HttpStatusCode.Unauthorized. When there is no response, the status is unknown, and that must never count as a 401.

Changing that rule in four copies invites the copies to drift apart. So I am pulling the shared work into one place. CreateRequest builds the GET request for a path below _pulseApiUrl with the Accept and token headers. GetJson<T> runs the request, applies the existing non-200 check with the unchanged message "Expected status code 200, got ...", and deserialises the body into T. When a WebException occurs, GetJson reads the HttpStatusCode of e.Response while the response is still open, closes it, and throws whatever exception a supplied mapping function builds from the WebException and that nullable status. Reading the status before Close matters, because the status should not be read from a response that has already been disposed.

The mapping differs between callers, and that is why it is passed in rather than fixed. GetUser, the list entries request and GetAccountCallerID all share one mapping, MapConfigurationError. It logs the same Debug line and returns InvalidTokenException("The token is not valid or has expired", e) for a 401. For anything else it logs "Requesting configuration failed" and returns PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e). RefreshPulseToken keeps its own mapping inline as a lambda. A 401 there still becomes InvalidCredentialsException with its existing text, misspellings included, and other failures still log "Requesting token failed" and throw the refresh-specific PulseClientConfigurationFailedException. The exception types, messages and log lines all stay exactly as they are. Only the test that chooses between them changes.

I considered two alternatives. One is to keep the message test as a fallback when there is no response, but that keeps exactly the misclassification I am removing. The other is to catch the WebException once, higher up in GetClientConfiguration. That would lose the different mapping RefreshPulseToken needs, and it would change which exceptions GetAccountCallerID raises in the middle of a load. A helper with a mapping delegate keeps every method's external behaviour and removes the duplication.

RefreshPulseToken also sets ContentType to "application/json". CreateRequest does not, because the configuration requests never set it. So RefreshPulseToken sets it on the request it gets back. The header now goes on after X-Auth-Token instead of before Accept, and HTTP does not care about that order. DoDialNumber stays as it is. It builds a full URL with a query string, sets a 30000 ms timeout, logs instead of throwing on WebException and runs inside a task, so forcing it through GetJson would change its contract.

The second problem is the hidden coupling in GetClientConfiguration. It calls GetUser and GetGroups as two arguments of one constructor call. That works only because C# evaluates arguments left to right: GetUser stores pulseUser and dynamicCidList in fields, and GetGroups reads them. Reordering the arguments, or calling GetGroups on its own, would dereference a null pulseUser. I am making the dependency explicit. GetClientConfiguration now fetches the user into a local, passes it to GetGroups as a parameter, and hands both locals to the PulseClientConfiguration constructor in the same positions as before. GetGroups now takes (accountid, PulseUser.Rootobject user) instead of the unused userid, and reads user.data.dynamic_cid_list itself. With that, both private fields lose their only readers and writers, so they go, along with their comments. Both fields are private, so nothing else depends on them.

The order of requests stays the same. The user comes first. The account request is made only when user.data.caller_id.external.number is non-empty, and the list entries request only when dynamic_cid_list is non-empty. The list entries still append after the fixed groups and are sorted with OrderBy on Id as strings, so "20", "101" and "100" still come out as "100", "101", "20". Without a list, the fixed groups still return unsorted. Previously the for-each and sort lived inside the try block. That made no difference, because only GetResponse raises WebException, and a deserialisation error escaped either way. Moving them after GetJson keeps that behaviour.

One subtle point concerns null data. The old GetUser read pulseUser.data.dynamic_cid_list right after deserialising, so a response without data failed with a NullReferenceException inside GetUser. The same response now fails with the same exception type a moment later, when GetGroups reads user.data.caller_id. The exception does not change, only the method it is raised in.

Two examples make the difference concrete. First, take a server that answers the user request with 401 Unauthorized. The old code sees "(401)" in the message and throws InvalidTokenException. The new code sees StatusCode Unauthorized and throws the same InvalidTokenException with the same text, so the existing test that builds a client with the token "unknown" and expects InvalidTokenException keeps passing. Second, take a URL whose host api401.internal cannot be resolved. The old code throws InvalidTokenException because the message contains "401". The new code finds no response, so the status is null. It logs "Requesting configuration failed" and throws PulseClientConfigurationFailedException("An unknown error occurred while authenticating").

The token refresh follows the same pattern. A 401 from /v2/token_auth still produces InvalidCredentialsException, which the plugin's timer handles by restarting. A timeout or refused connection produces PulseClientConfigurationFailedException("An unknown error occurred while refreshing token"), even if some part of its message happens to contain the digits.

Tests should pin down both classifications. A stand-in server returning 401 on each of the user, account, list entries and token endpoints should give InvalidTokenException for the first three and InvalidCredentialsException for the last. A 500 should give PulseClientConfigurationFailedException on all of them. An unreachable base URL with "401" in the host name should give PulseClientConfigurationFailedException, not InvalidTokenException. A user with an external number and a dynamic list should still yield groups "100", "101" and the entries in string order. A user with neither should yield an empty list and make only the one request.

Finally, the comments need to follow the code. The file header's claim that GetUser must run before GetGroups because of shared fields becomes false, as does the remark in GetClientConfiguration's summary about evaluation order and the note in GetUser that a 401 is recognised only from message text. I am rewriting those comments, and the new helpers get summaries that describe the status-based mapping.

@@ -3,8 +3,9 @@
  * user, the account's caller ID and an optional list of extra caller IDs into a
  * PulseClientConfiguration, refreshes the token and places quick calls. GetClientConfiguration
  * must run before DoDialNumber, because dialing reads the account and user ids from
- * GlobalVar.pulseClientConfiguration. GetUser must run before GetGroups, because GetGroups reads
- * the pulseUser and dynamicCidList fields that GetUser fills.
+ * GlobalVar.pulseClientConfiguration. GetGroups takes the user record that GetUser returns, so
+ * the configuration load fetches the user first. A 401 is recognised from the HTTP status of the
+ * response, not from the text of the exception message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,16 +25,6 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(HttpApiClient));
         private readonly string _pulseApiUrl;
         private readonly string _pulseAuthToken;
-        /// <summary>
-        /// Filled by GetUser from the user record. An empty or null value means there is no extra
-        /// list to fetch.
-        /// </summary>
-        private string dynamicCidList;
-        /// <summary>
-        /// Holds the last user record GetUser read. GetGroups dereferences it, so it must be set
-        /// first.
-        /// </summary>
-        private PulseUser.Rootobject pulseUser;
 
         public HttpApiClient(string pulseApiUrl, string token)
         {
@@ -43,30 +34,128 @@
 
         /// <summary>
         /// Reads the account, owner and reseller ids from GlobalVar.pulseClientToken, so a token
-        /// must already be stored there. C# evaluates arguments left to right, so GetUser runs
-        /// before GetGroups and has already set pulseUser. The result is stored in GlobalVar as
+        /// must already be stored there. The user record is fetched first and handed to GetGroups,
+        /// which builds the caller ID groups from it. The result is stored in GlobalVar as
         /// well as returned, and each call repeats every request.
         /// </summary>
         public PulseClientConfiguration GetClientConfiguration()
         {
             logger.Debug("Requesting configuration...");
             var pulse = GlobalVar.pulseClientToken;
-            var config = new PulseClientConfiguration(pulse.data.account_id, "", pulse.data.owner_id, "", GetUser(pulse.data.account_id, pulse.data.owner_id), "", GetGroups(pulse.data.account_id, pulse.data.owner_id), pulse.data.reseller_id, "", _pulseAuthToken);
+            var user = GetUser(pulse.data.account_id, pulse.data.owner_id);
+            var groups = GetGroups(pulse.data.account_id, user);
+            var config = new PulseClientConfiguration(pulse.data.account_id, "", pulse.data.owner_id, "", user, "", groups, pulse.data.reseller_id, "", _pulseAuthToken);
             GlobalVar.pulseClientConfiguration = config;
             return config;
         }
         
         private PulseUser.Rootobject GetUser(string accountid, string userid)
         {
-            // HttpWebRequest.GetResponse throws WebException for error statuses such as 401 or
-            // 500. The status check below therefore sees only non-error codes other than 200, and
-            // the catch handles the rest.
-            var request = WebRequest.Create(_pulseApiUrl + "/v2/accounts/" + accountid + "/users/" + userid) as HttpWebRequest;
+            // Error statuses such as 401 or 500 arrive as WebException and are mapped by
+            // MapConfigurationError: a 401 response becomes InvalidTokenException, any other web
+            // failure PulseClientConfigurationFailedException.
+            var request = CreateRequest("/v2/accounts/" + accountid + "/users/" + userid);
+            return GetJson<PulseUser.Rootobject>(request, MapConfigurationError);
+        }
+
+        private List<PulseGroup> GetGroups(string accountid, PulseUser.Rootobject user)
+        {
+            var groups = new List<PulseGroup>();
+
+            // Groups "100" (the user's external caller ID) and "101" (the account's external
+            // caller ID) are added together, and only when the user has an external number. The
+            // account request is made only in that case. A missing name becomes an empty string.
+            if (!string.IsNullOrEmpty(user.data.caller_id.external.number))
+            {
+                groups.Add(new PulseGroup("100", string.IsNullOrEmpty(user.data.caller_id.external.name) ? "" : user.data.caller_id.external.name, user.data.caller_id.external.number));
+                groups.Add(GetAccountCallerID(accountid));
+            }
+
+            // The user's dynamic_cid_list becomes the list id in the entries URL. Without a list,
+            // the fixed groups come back in insertion order, unsorted.
+            var dynamicCidList = user.data.dynamic_cid_list;
+            if (string.IsNullOrEmpty(dynamicCidList))
+            {
+                return groups;
+            }
+
+            var request = CreateRequest("/v2/accounts/" + accountid + "/lists/" + dynamicCidList + "/entries");
+            var rootObj = GetJson<PulseClientNumbers.Rootobject>(request, MapConfigurationError);
+            // Each list entry becomes a group keyed by its capture_group_key, with the
+            // entry's name and number.
+            foreach(var o in rootObj.data)
+            {
+                groups.Add(new PulseGroup(o.value.capture_group_key, o.value.name, o.value.number));
+            }
+            // Sorting compares Ids as strings, not numbers. Ids "20", "101" and "100"
+            // come out as "100", "101", "20", because '1' sorts before '2'.
+            return groups.OrderBy(o => o.Id).ToList();
+
+        }
+
+        /// <summary>
+        /// Fetches the account record and builds group "101" from its external caller ID. Errors
+        /// are mapped the same way as in GetUser, so a 401 here aborts the whole configuration
+        /// load.
+        /// </summary>
+        private PulseGroup GetAccountCallerID(string accountid)
+        {
+            var request = CreateRequest("/v2/accounts/" + accountid);
+            var account = GetJson<PulseAccount.Rootobject>(request, MapConfigurationError);
+            // Only the name is defaulted to empty. The number is passed on as the account holds
+            // it, which may be null or empty.
+            return new PulseGroup("101", string.IsNullOrEmpty(account.data.caller_id.external.name) ? "" : account.data.caller_id.external.name, account.data.caller_id.external.number);
+
+        }
+
+        /// <summary>
+        /// Uses the current token to get a replacement token. Unlike the configuration requests, a
+        /// 401 here becomes InvalidCredentialsException, which the plugin's timer handles by
+        /// restarting the application.
+        /// </summary>
+        public PulseClientToken RefreshPulseToken()
+        {
+            logger.Debug("Refreshing token auth...");
+
+            var request = CreateRequest("/v2/token_auth");
+            request.ContentType = "application/json";
+
+            return GetJson<PulseClientToken>(request, (e, status) =>
+            {
+                if (status == HttpStatusCode.Unauthorized)
+                {
+                    logger.Debug("Token refresh failed because of invalid credentials, this shoud not have happend");
+                    return new InvalidCredentialsException("Token refresh failed because of invalid credentials, this shoud not have happend", e);
+                }
+                logger.Error("Requesting token failed", e);
+                return new PulseClientConfigurationFailedException("An unknown error occurred while refreshing token", e);
+            });
+        }
+
+        /// <summary>
+        /// Builds a GET request for a path below the API url, asking for JSON and sending the auth
+        /// token in the X-Auth-Token header.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string path)
+        {
+            var request = WebRequest.Create(_pulseApiUrl + path) as HttpWebRequest;
 
             request.Method = "GET";
             request.Accept = "application/json";
             request.Headers.Add("X-Auth-Token", _pulseAuthToken);
-
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes a 200 response body into T. HttpWebRequest.GetResponse
+        /// throws WebException for error statuses such as 401 or 500, so the status check below
+        /// sees only non-error codes other than 200 and reports them as
+        /// PulseClientConfigurationFailedException. A WebException is handed to mapError together
+        /// with the HTTP status of its response, or null when no response arrived, and the
+        /// exception mapError returns is thrown.
+        /// </summary>
+        private static T GetJson<T>(HttpWebRequest request, Func<WebException, HttpStatusCode?, Exception> mapError)
+        {
             try
             {
                 using (var httpResponse = request.GetResponse() as HttpWebResponse)
@@ -78,181 +167,35 @@
 
                     using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
                     {
-                        pulseUser = JsonConvert.DeserializeObject<PulseUser.Rootobject>(streamReader.ReadToEnd());
+                        return JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
                     }
                 }
             }
             catch (WebException e)
             {
+                // The status is read before the response is closed. A failure without a response,
+                // such as a timeout or an unresolved host, has no status and is never taken for a
+                // 401, whatever its message says.
+                var status = (e.Response as HttpWebResponse)?.StatusCode;
                 e.Response?.Close();
-                // A 401 is recognised only from the text of the exception message and is reported
-                // as InvalidTokenException. Any other web failure becomes
-                // PulseClientConfigurationFailedException.
-                if (e.Message.Contains("401"))
-                {
-                    logger.Debug("Requesting configuration failed because the token is not valid or has expired, request new token.");
-                    throw new InvalidTokenException("The token is not valid or has expired", e);
-                }
-                logger.Error("Requesting configuration failed", e);
-                throw new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
-            }
-            // The value stored here becomes the list id in the GetGroups URL. If it is empty,
-            // GetGroups returns the fixed groups alone.
-            dynamicCidList = pulseUser.data.dynamic_cid_list;
-            return pulseUser;
-        }
-
-        private List<PulseGroup> GetGroups(string accountid, string userid)
-        {
-            var groups = new List<PulseGroup>();
-
-            // Groups "100" (the user's external caller ID) and "101" (the account's external
-            // caller ID) are added together, and only when the user has an external number. The
-            // account request is made only in that case. A missing name becomes an empty string.
-            if (!string.IsNullOrEmpty(pulseUser.data.caller_id.external.number))
-            {
-                groups.Add(new PulseGroup("100", string.IsNullOrEmpty(pulseUser.data.caller_id.external.name) ? "" : pulseUser.data.caller_id.external.name, pulseUser.data.caller_id.external.number));
-                groups.Add(GetAccountCallerID(accountid));
-            }
-
-            // Without a list, the fixed groups come back in insertion order, unsorted.
-            if (string.IsNullOrEmpty(dynamicCidList))
-            {
-                return groups;
-            }
-
-            var request = WebRequest.Create(_pulseApiUrl + "/v2/accounts/" + accountid + "/lists/" + dynamicCidList + "/entries") as HttpWebRequest;
-            
-            request.Method = "GET";
-            request.Accept = "application/json";
-            request.Headers.Add("X-Auth-Token", _pulseAuthToken);
-
-            try
-            {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new PulseClientConfigurationFailedException($"Expected status code 200, got {httpResponse.StatusCode}");
-                    }
-
-                    using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        var rootObj = JsonConvert.DeserializeObject<PulseClientNumbers.Rootobject>(streamReader.ReadToEnd());
-                        // Each list entry becomes a group keyed by its capture_group_key, with the
-                        // entry's name and number.
-                        foreach(var o in rootObj.data)
-                        {
-                            groups.Add(new PulseGroup(o.value.capture_group_key, o.value.name, o.value.number));
-                        }
-                        // Sorting compares Ids as strings, not numbers. Ids "20", "101" and "100"
-                        // come out as "100", "101", "20", because '1' sorts before '2'.
-                        return groups.OrderBy(o => o.Id).ToList();
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                e.Response?.Close();
-                if (e.Message.Contains("401"))
-                {
-                    logger.Debug("Requesting configuration failed because the token is not valid or has expired, request new token.");
-                    throw new InvalidTokenException("The token is not valid or has expired", e);
-                }
-                logger.Error("Requesting configuration failed", e);
-                throw new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
-            }
-
-        }
-
-        /// <summary>
-        /// Fetches the account record and builds group "101" from its external caller ID. Errors
-        /// are mapped the same way as in GetUser, so a 401 here aborts the whole configuration
-        /// load.
-        /// </summary>
-        private PulseGroup GetAccountCallerID(string accountid)
-        {
-            var request = WebRequest.Create(_pulseApiUrl + "/v2/accounts/" + accountid) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Accept = "application/json";
-            request.Headers.Add("X-Auth-Token", _pulseAuthToken);
-
-            PulseAccount.Rootobject account;
-            try
-            {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new PulseClientConfigurationFailedException($"Expected status code 200, got {httpResponse.StatusCode}");
-                    }
-
-                    using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        account = JsonConvert.DeserializeObject<PulseAccount.Rootobject>(streamReader.ReadToEnd());
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                e.Response?.Close();
-                if (e.Message.Contains("401"))
-                {
-                    logger.Debug("Requesting configuration failed because the token is not valid or has expired, request new token.");
-                    throw new InvalidTokenException("The token is not valid or has expired", e);
-                }
-                logger.Error("Requesting configuration failed", e);
-                throw new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
-            }
-            // Only the name is defaulted to empty. The number is passed on as the account holds
-            // it, which may be null or empty.
-            return new PulseGroup("101", string.IsNullOrEmpty(account.data.caller_id.external.name) ? "" : account.data.caller_id.external.name, account.data.caller_id.external.number);
-
-        }
-
-        /// <summary>
-        /// Uses the current token to get a replacement token. Unlike the configuration requests, a
-        /// 401 here becomes InvalidCredentialsException, which the plugin's timer handles by
-        /// restarting the application.
-        /// </summary>
-        public PulseClientToken RefreshPulseToken()
-        {
-            logger.Debug("Refreshing token auth...");
-
-            var request = WebRequest.Create(_pulseApiUrl + "/v2/token_auth") as HttpWebRequest;
-
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            request.Accept = "application/json";
-            request.Headers.Add("X-Auth-Token", _pulseAuthToken);
-
-            try
-            {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new PulseClientConfigurationFailedException($"Expected status code 200, got {httpResponse.StatusCode}");
-                    }
-
-                    using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        return JsonConvert.DeserializeObject<PulseClientToken>(streamReader.ReadToEnd());
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                e.Response?.Close();
-                if (e.Message.Contains("401"))
-                {
-                    logger.Debug("Token refresh failed because of invalid credentials, this shoud not have happend");
-                    throw new InvalidCredentialsException("Token refresh failed because of invalid credentials, this shoud not have happend", e);
-                }
-                logger.Error("Requesting token failed", e);
-                throw new PulseClientConfigurationFailedException("An unknown error occurred while refreshing token", e);
-            }
+                throw mapError(e, status);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed configuration request. A 401 response is reported as
+        /// InvalidTokenException. Any other web failure becomes
+        /// PulseClientConfigurationFailedException.
+        /// </summary>
+        private static Exception MapConfigurationError(WebException e, HttpStatusCode? status)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                logger.Debug("Requesting configuration failed because the token is not valid or has expired, request new token.");
+                return new InvalidTokenException("The token is not valid or has expired", e);
+            }
+            logger.Error("Requesting configuration failed", e);
+            return new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
         }
 
 
